The menu tests mostly check what happens when something changes while a menu is already open. They never check a menu that opens on progress saved in an earlier session. Four such starting points are untested. The first is a player who has already removed ads. The second is a campaign with nothing won yet. The third is a returning player whose saved level 1 is already won. The fourth is a player who has finished level 80. A regression in any of these would show up on launch, before the player touches anything. Add coverage for each of them.

The ad test builds a MANAGERSYSTEM with isMainMenu set, steps a frame, calls AskForremovead and then calls RemoveAd_Success. After that it steps another frame and expects advertisement to read 0 and buttonRemovead to be inactive. So the button follows the saved setting from one frame to the next. What is never checked is a menu that starts with advertisement already 0. That case covers a player who paid in an earlier session and then relaunches. The defaults test already shows that MANAGERSYSTEM keeps saved values such as camera_follow 0, so advertisement 0 should probably survive the default pass too. I want one test that sets advertisement to 0 before adding the component. After the first frame it should assert two things: the setting is still 0 and the button is hidden. If either fails, a paying player would see the offer again.

The Continue theory has three rows. The first has nothing won with "1" saved and offers "Start Level 1". The second has 1 and 2 won with "3" saved and offers "Continue Level 3". The third has 1, 2 and 3 won with "3" saved and offers "Continue Level 4". The only row where the saved level is already won sits at level 3. The smallest returning player has level 1 won and "1" saved. Here the rule that a won saved level moves on to the next one meets the special "Start" wording for level 1. Under the current rows that boundary is never exercised. I add the row ("1", "1", "Continue Level 2"). The offer must then read "Continue Level 2", and Load_Continue_Level must make the active scene "2", because the theory takes the last word of the offer. If the code treated level 1 as always "Start", this row would catch it.

The comment above the loop lists what each row means, so it would go stale. I extend it to describe the new row alongside the others.

The win80 test starts with current_campaign_level "1", background_music 0 and no wins. It checks that ButtonContinue is shown, then saves win80, steps a frame and expects the button to hide. That shows the hiding reacts to a change. It does not show that a menu opened after the campaign is finished hides Continue on its very first frame. I add a separate fact that saves win80 and "80" as the current level before adding UISYSTEM. It steps one frame and asserts that ButtonContinue is inactive. I deliberately do not assert the Continue text in that state. Nothing in the existing tests says what the label should read past the last level, and I do not want to pin down wording nobody has specified.

The campaign button test saves only win1. It expects level 1 green and enabled, level 2 yellow and enabled as the next level, and level 3 disabled. The empty campaign is missing. With no win keys at all, level 1 is the next level, so by the same rule it should be yellow and enabled, with level 2 locked. I build two buttons with the existing LevelButton helper and step one frame. I assert yellow and enabled for level 1, disabled for level 2, and the label "LEVEL 1". That label mirrors the "LEVEL 2" the existing test reads from an unlocked button's first child. Level 1 has no previous level to look up. A lookup of a win0 key that never exists is exactly the kind of off-by-one that would leave a new player facing a locked first button.

I thought about folding these into the existing tests, for instance turning the campaign fact into a theory. But the existing tests also check later transitions, such as loader.Level_2 and the music swap, and those do not generalise across rows. Separate facts keep each starting state readable and leave every existing assertion untouched. Only the Continue case fits an existing theory cleanly, because that theory is already table-driven.

None of the new tests depend on each other, and each relies on the base class resetting PlayerPrefs between tests. The other tests already depend on that reset, since they set keys freely. No production code changes. Nothing existing is loosened: the new row, the new facts and the updated comment only add checks.

@@ -109,14 +109,29 @@
         Assert.False(menu.buttonRemovead.activeSelf);
     }
 
+    [Fact]
+    public void RemovedAdsStayHiddenOnTheNextLaunch()
+    {
+        // A removal saved in an earlier session: the main menu must open with the button already
+        // hidden and must not write advertisement back to 1.
+        PlayerPrefs.SetInt("advertisement", 0);
+        var menu = Add<MANAGERSYSTEM>();
+        menu.isMainMenu = true;
+        Frames(1);
+        Assert.Equal(0, PlayerPrefs.GetInt("advertisement"));
+        Assert.False(menu.buttonRemovead.activeSelf);
+    }
+
     [Theory]
     [InlineData("", "1", "Start Level 1")]
     [InlineData("1 2", "3", "Continue Level 3")]
     [InlineData("1 2 3", "3", "Continue Level 4")]
+    [InlineData("1", "1", "Continue Level 2")]
     public void ContinueOffersTheSavedOrNextLevel(string won, string saved, string offer)
     {
         // Each listed level is marked won. With nothing won, Level 1 is offered; with 1 and 2 won,
         // the saved 3 is continued; once the saved 3 is won too, the next level, 4, is offered.
+        // A saved 1 that is already won moves on to Level 2 rather than starting Level 1 again.
         foreach (var level in won.Split(' ', StringSplitOptions.RemoveEmptyEntries)) PlayerPrefs.SetInt("win" + level, 1);
         PlayerPrefs.SetString("current_campaign_level", saved);
         var menu = Add<UISYSTEM>();
@@ -147,6 +162,17 @@
         Assert.False(menu.ButtonContinue.activeSelf);
         Assert.False(menu.MusicOffButton.gameObject.activeSelf);
         Assert.True(menu.MusicOnButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ContinueStartsHiddenWhenWin80IsSaved()
+    {
+        // A finished campaign saved in an earlier session hides Continue from the first frame.
+        PlayerPrefs.SetString("current_campaign_level", "80");
+        PlayerPrefs.SetInt("win80", 1);
+        var menu = Add<UISYSTEM>();
+        Frames(1);
+        Assert.False(menu.ButtonContinue.activeSelf);
     }
 
     [Fact]
@@ -215,6 +241,18 @@
         Assert.Equal("2", Active);
         loader.Load_Specific_Level(14);
         Assert.Equal("14", Active);
+    }
+
+    [Fact]
+    public void CampaignOpensOnlyLevelOneWithNoWins()
+    {
+        var (one, two) = (LevelButton(1), LevelButton(2));
+        // Nothing won yet: level 1 is the next level, yellow and enabled, and level 2 stays locked.
+        Frames(1);
+        Assert.Equal(Color.yellow, one.GetComponent<Image>().color);
+        Assert.True(one.GetComponent<Button>().enabled);
+        Assert.False(two.GetComponent<Button>().enabled);
+        Assert.Equal("LEVEL 1", one.transform.GetChild(0).GetComponent<Text>().text);
     }
 
     [Fact]
